Assigning `Contact` or `PhoneNumber` on a link row quietly rewrites `ContactId` or `PhoneNumberId`, but only the reference's own change is announced. Anything bound to the key properties, such as a grid column or a change tracker, is left showing a stale Guid. Key changes should be announced as well.

The key setters for `ContactId` and `PhoneNumberId` raise `SendPropertyChanged` for their own names. Once a reference is loaded or assigned, though, those setters throw, and the key can only move through the `Contact` and `PhoneNumber` setters. Those setters write `_ContactId` and `_PhoneNumberId` directly, because going through the key setter would throw. They then raise `PropertyChanged` only for "Contact" or "PhoneNumber". So the key property changes value with no notification at all, and the `INotifyPropertyChanged` contract is broken for it. `SendPropertyChanging` is already raised with empty arguments, which covers every property, so only the "changed" side is missing.

The obvious alternative is to route the write through the key setter. That is not possible, because the `HasLoadedOrAssignedValue` guard fires once the reference is assigned. It would also raise a second `PropertyChanging`. Instead, I record the key field just before the new entity is stored. After the "Contact" or "PhoneNumber" notification, I raise a notification for the key name, but only if the field actually moved. Capturing the key at that point is safe. The nested callback from `previousValue.ContactPhoneNumbers.Remove(this)` re-enters the setter with null, and it finds the field already null and assigned, so it does nothing and never touches the key.

Take a fresh link row with `PhoneNumber = p`, where `p.Id` is some Guid g. Today `PhoneNumberId` goes from Guid.Empty to g and listeners hear only "PhoneNumber". With the fix they hear "PhoneNumber" and then "PhoneNumberId". Setting `Contact` to null on a loaded row now also announces "ContactId", because the key drops to Guid.Empty. There is one edge case. If the key was first set directly and a reference with the same Id is then assigned, the field does not change and no key notification is raised, which is correct. Reassigning the same entity still does nothing, because the outer condition is false.

A test should subscribe to `PropertyChanged` and check that assigning each reference on a new row yields both names, in that order. It should also check that assigning a reference whose Id equals the current key yields only the reference name.

@@ -106,6 +106,9 @@
 						this._PhoneNumber.Entity = null;
 						previousValue.ContactPhoneNumbers.Remove(this);
 					}
+					// Taken after the old link is detached; the nested null assignment from
+					// Remove does not touch the key field.
+					System.Guid previousPhoneNumberId = this._PhoneNumberId;
 					this._PhoneNumber.Entity = value;
 					if ((value != null))
 					{
@@ -117,6 +120,10 @@
 						this._PhoneNumberId = default(System.Guid);
 					}
 					this.SendPropertyChanged("PhoneNumber");
+					if ((this._PhoneNumberId != previousPhoneNumberId))
+					{
+						this.SendPropertyChanged("PhoneNumberId");
+					}
 				}
 			}
 		}
@@ -143,12 +150,13 @@
 						this._Contact.Entity = null;
 						previousValue.ContactPhoneNumbers.Remove(this);
 					}
+					System.Guid previousContactId = this._ContactId;
 					this._Contact.Entity = value;
 					if ((value != null))
 					{
 						value.ContactPhoneNumbers.Add(this);
 						// Written to the field directly because the ContactId setter would throw
-						// now that the reference is assigned.
+						// now that the reference is assigned; its change is announced below.
 						this._ContactId = value.Id;
 					}
 					else
@@ -156,6 +164,10 @@
 						this._ContactId = default(System.Guid);
 					}
 					this.SendPropertyChanged("Contact");
+					if ((this._ContactId != previousContactId))
+					{
+						this.SendPropertyChanged("ContactId");
+					}
 				}
 			}
 		}
